The dictionary assertions are lopsided. We can assert that a key is absent with a given value, but there is no direct positive check that a key is present with a given value, and nothing checks values alone, present or absent. Callers fall back on asserting the key, which misses a wrong value, or on writing predicates. Please fill these gaps, with the same debug-only behaviour and message handling as the existing checks. The existing dictionary assertions should also give analysis tools correct message-format hints, and their summaries should say what they really verify. Existing calls must keep their current behaviour.

The dictionary checks here are thin forwards to CollectionAssert. AssertContainsKey hands over a key, AssertNotContainsKey is its opposite, and the two-type-parameter AssertNotContains forwards a key together with a value. That last one has no direct positive counterpart, and no dictionary check is about values alone. The negative side can express more than the positive side, which is odd, since "this key is mapped to this value" is the more common thing to want to state in debug code.

The gap matters because the nearest substitute is weaker than it looks. Take a dictionary holding "a" mapped to 1 and "b" mapped to 2, in code that expects "a" to map to 3. AssertContainsKey with "a" passes, because only the key is forwarded. The stored 1 never enters the check. A caller who wants more can write a predicate over the entries, but that scans for something the dictionary can look up, and it hides the intent inside a lambda.

The metadata around the existing checks has a related fault. All three carry StringFormatMethod("detailMessageFormat"), while the parameter they forward is called messageFormat. The attribute is meant to name the format parameter, so here it points at nothing. Analysis tools therefore probably skip the placeholder check for these methods: a call with "{0} {1}" and a single argument gets no hint. The runtime is unaffected, which is why such a slip can sit there quietly.

The summaries are off too. All three say "Determines whether the dictionary contains an element with the specified key". These methods return void and throw on failure, so they determine nothing for the caller, and for the two negative ones the sentence states the opposite of what is verified. The AssertNotContains text does not mention the value either. If I am adding siblings that people will choose between by reading summaries, the old ones have to be right as well.

For the positive key-and-value check I want a lookup followed by a comparison. Building a KeyValuePair and handing the dictionary to CollectionAssert.Contains is shorter, but then the result depends on how that helper searches. If it enumerates and compares pairs with default equality, a dictionary built with a case-insensitive comparer would be asked for "A", hold "a", and fail, although its own indexer finds the entry. I would have to check the helper to rule that out, and I would rather not depend on it.

So AssertContainsPair first calls CollectionAssert.ContainsKey with the caller's message, then reads dictionary[key] and passes it as a one-element array to CollectionAssert.Contains together with the expected value. The indexer read honours the dictionary's own key comparer, and the value comparison goes through the same helper as every other containment check. No new failure path with its own exception or message building is needed, so message formatting stays in one place.

The order of the two calls matters. With the same sample dictionary, asking for "c" mapped to 1 stops in the ContainsKey call and fails with the caller's text. Reading the indexer first would surface a KeyNotFoundException that says nothing about the assertion. Asking for "a" mapped to 3 gets past the key check, builds an array holding 1, and fails in the second call with the same text. Asking for "a" mapped to 1 passes both. The key is looked up twice on success, which is fine for a debug-only check.

The name deserves a thought. Giving the new check the plain AssertContains name would mirror AssertNotContains exactly, but a dictionary is also a sequence of KeyValuePair, and the general collection checks probably accept one that way. For a dictionary with object keys and string values, a call passing a pair, a format and one string argument could then match both shapes: the pair converts to object, and the format string could be taken as the value. The compiler would likely call that ambiguous. A separate name cannot disturb any call that compiles today, and it sits naturally beside AssertContainsKey. The price is a small asymmetry, so the comment in AssertNotContains points to its opposite.

The value checks are simpler. AssertContainsValue passes dictionary.Values and the value to CollectionAssert.Contains, and AssertNotContainsValue does the same with CollectionAssert.NotContains. For the sample dictionary, asserting the value 2 present passes and asserting 5 present fails; asserting 5 absent passes and asserting 2 absent fails. Values have no index, so both presumably walk the collection, and the comment on the positive check says to prefer the pair check when the key is known.

Null handling follows from the same shape. With a null dictionary, reading Values throws NullReferenceException, which is what the documentation promises. In the pair check the null reaches ContainsKey first, so the outcome there is whatever that helper does, presumably the same exception that AssertContainsKey documents. I add no separate guards, since the existing dictionary checks simply forward what they receive, and a guard only in the new ones would make the family inconsistent.

An empty dictionary needs no special case. The pair check fails on the key, the positive value check has nothing to match, and the negative value check succeeds. Values that occur under several keys are no trouble either: the positive value check only needs one match, and the negative one fails if there is any.

All three new methods carry Conditional("DEBUG") like their neighbours, so callers built without that symbol lose the call and the evaluation of its arguments. They also carry StringFormatMethod("messageFormat"), and the three existing attributes take that same name. The one thing an existing caller may notice is a fresh analysis hint where a format and its arguments do not match. That is the point of the attribute, and it does not alter what compiles or what happens at run time.

The bodies and signatures of the three existing checks stay as they are; only their attributes, summaries and one comment need to change. Each new summary uses "Verifies that", which fits a method that throws. AssertNotContains now says that the key is not present with the given value, so a reader can see that a key stored with a different value is acceptable there, in contrast to AssertNotContainsKey.

Tests should be built with DEBUG defined and pin a handful of cases: the pair check with a matching value, a different value and a missing key, the last two both raising InvalidOperationException with the formatted message; the pair check on a dictionary with a case-insensitive comparer and a differently cased key; and both value checks with a present value, an absent value and an empty dictionary. A small reflection test that each StringFormatMethod argument names a real parameter would also stop that mismatch from creeping back.

@@ -160,7 +160,7 @@
         }
 
         /// <summary>
-        ///     Determines whether the dictionary contains an element with the specified key.
+        ///     Verifies that the specified dictionary contains an element with the specified key.
         /// </summary>
         /// <typeparam name="TKey">The type of the dictionary keys.</typeparam>
         /// <typeparam name="TValue">The type of the dictionary values.</typeparam>
@@ -190,7 +190,7 @@
         /// <exception cref="InvalidOperationException">
         ///     The <paramref name="dictionary" /> doesn't contain element with the key <paramref name="key" />.
         /// </exception>
-        [StringFormatMethod("detailMessageFormat")]
+        [StringFormatMethod("messageFormat")]
         [Conditional("DEBUG")]
         public static void AssertContainsKey<TKey, TValue>(
             [NotNull] this IDictionary<TKey, TValue> dictionary,
@@ -210,6 +210,114 @@
         }
 
         /// <summary>
+        ///     Verifies that the specified dictionary contains the specified key with the specified value.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the dictionary keys.</typeparam>
+        /// <typeparam name="TValue">The type of the dictionary values.</typeparam>
+        /// <param name="dictionary">The dictionary to assert.</param>
+        /// <param name="key">
+        ///     The key to locate in the dictionary.
+        /// </param>
+        /// <param name="value">
+        ///     The value expected under the key.
+        /// </param>
+        /// <param name="messageFormat">A composite format string explaining the reason for the throw, if the condition is not verified.</param>
+        /// <param name="messageArguments">An object array containing zero or more objects to format.</param>
+        /// <exception cref="NullReferenceException">
+        ///     <paramref name="dictionary" /> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="messageArguments" /> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     The length of the string resulting by replacing the format items in the <paramref name="messageFormat" />
+        ///     string with string representations of the corresponding objects in the <paramref name="messageArguments" /> array
+        ///     is <see cref="String.Empty">empty</see>.
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///     Failure to parse the result of replacing the format items in the <paramref name="messageFormat" />.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The <paramref name="dictionary" /> doesn't contain the key <paramref name="key" />,
+        ///     or the value stored under it is not <paramref name="value" />.
+        /// </exception>
+        [StringFormatMethod("messageFormat")]
+        [Conditional("DEBUG")]
+        public static void AssertContainsPair<TKey, TValue>(
+            [NotNull] this IDictionary<TKey, TValue> dictionary,
+            [NotNull] TKey key,
+            [NotNull] TValue value,
+            [NotNull] string messageFormat,
+            [CanBeNull] params object[] messageArguments)
+        {
+            // The key is checked first, so that a missing key fails with the caller's message and
+            // not with a KeyNotFoundException from the indexer. Reading the value through the
+            // indexer keeps the dictionary's own key comparer in force.
+            CollectionAssert.ContainsKey(
+                dictionary,
+                key,
+                messageFormat,
+                messageArguments);
+
+            CollectionAssert.Contains(
+                new[] { dictionary[key] },
+                value,
+                messageFormat,
+                messageArguments);
+        }
+
+        /// <summary>
+        ///     Verifies that the specified dictionary contains the specified value under any key.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the dictionary keys.</typeparam>
+        /// <typeparam name="TValue">The type of the dictionary values.</typeparam>
+        /// <param name="dictionary">The dictionary to assert.</param>
+        /// <param name="value">
+        ///     The value to locate in the dictionary.
+        /// </param>
+        /// <param name="messageFormat">A composite format string explaining the reason for the throw, if the condition is not verified.</param>
+        /// <param name="messageArguments">An object array containing zero or more objects to format.</param>
+        /// <exception cref="NullReferenceException">
+        ///     <paramref name="dictionary" /> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="messageArguments" /> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     The length of the string resulting by replacing the format items in the <paramref name="messageFormat" />
+        ///     string with string representations of the corresponding objects in the <paramref name="messageArguments" /> array
+        ///     is <see cref="String.Empty">empty</see>.
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///     Failure to parse the result of replacing the format items in the <paramref name="messageFormat" />.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The <paramref name="dictionary" /> doesn't contain the value <paramref name="value" />.
+        /// </exception>
+        [StringFormatMethod("messageFormat")]
+        [Conditional("DEBUG")]
+        public static void AssertContainsValue<TKey, TValue>(
+            [NotNull] this IDictionary<TKey, TValue> dictionary,
+            [NotNull] TValue value,
+            [NotNull] string messageFormat,
+            [CanBeNull] params object[] messageArguments)
+        {
+            // Values are not indexed, so this searches all of them. When the key is known,
+            // AssertContainsPair is the stricter check.
+            CollectionAssert.Contains(
+                dictionary.Values,
+                value,
+                messageFormat,
+                messageArguments);
+        }
+
+        /// <summary>
         ///     Verifies that the specified collection is empty.
         /// </summary>
         /// <typeparam name="T">The type of the collection elements.</typeparam>
@@ -390,7 +498,7 @@
         }
 
         /// <summary>
-        ///     Determines whether the dictionary contains an element with the specified key.
+        ///     Verifies that the specified dictionary doesn't contain the specified key with the specified value.
         /// </summary>
         /// <typeparam name="TKey">The type of the dictionary keys.</typeparam>
         /// <typeparam name="TValue">The type of the dictionary values.</typeparam>
@@ -424,7 +532,7 @@
         ///     The <paramref name="dictionary" /> contains element with the key <paramref name="key" />
         ///     and value <paramref name="value" />.
         /// </exception>
-        [StringFormatMethod("detailMessageFormat")]
+        [StringFormatMethod("messageFormat")]
         [Conditional("DEBUG")]
         public static void AssertNotContains<TKey, TValue>(
             [NotNull] this IDictionary<TKey, TValue> dictionary,
@@ -435,7 +543,7 @@
         {
             // TKey and TValue are inferred from the dictionary, so key and value must convert to
             // the dictionary's own key and value types for this overload to apply. Both are
-            // forwarded together with the message.
+            // forwarded together with the message. The opposite check is AssertContainsPair.
             CollectionAssert.NotContains(
                 dictionary,
                 key,
@@ -445,7 +553,7 @@
         }
 
         /// <summary>
-        ///     Determines whether the dictionary contains an element with the specified key.
+        ///     Verifies that the specified dictionary doesn't contain an element with the specified key.
         /// </summary>
         /// <typeparam name="TKey">The type of the dictionary keys.</typeparam>
         /// <typeparam name="TValue">The type of the dictionary values.</typeparam>
@@ -475,7 +583,7 @@
         /// <exception cref="InvalidOperationException">
         ///     The <paramref name="dictionary" /> contains element with the key <paramref name="key" />.
         /// </exception>
-        [StringFormatMethod("detailMessageFormat")]
+        [StringFormatMethod("messageFormat")]
         [Conditional("DEBUG")]
         public static void AssertNotContainsKey<TKey, TValue>(
             [NotNull] this IDictionary<TKey, TValue> dictionary,
@@ -491,5 +599,52 @@
                 messageFormat,
                 messageArguments);
         }
+
+        /// <summary>
+        ///     Verifies that the specified dictionary doesn't contain the specified value under any key.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the dictionary keys.</typeparam>
+        /// <typeparam name="TValue">The type of the dictionary values.</typeparam>
+        /// <param name="dictionary">The dictionary to assert.</param>
+        /// <param name="value">
+        ///     The value to locate in the dictionary.
+        /// </param>
+        /// <param name="messageFormat">A composite format string explaining the reason for the throw, if the condition is not verified.</param>
+        /// <param name="messageArguments">An object array containing zero or more objects to format.</param>
+        /// <exception cref="NullReferenceException">
+        ///     <paramref name="dictionary" /> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="messageArguments" /> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     The length of the string resulting by replacing the format items in the <paramref name="messageFormat" />
+        ///     string with string representations of the corresponding objects in the <paramref name="messageArguments" /> array
+        ///     is <see cref="String.Empty">empty</see>.
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///     Failure to parse the result of replacing the format items in the <paramref name="messageFormat" />.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The <paramref name="dictionary" /> contains the value <paramref name="value" />.
+        /// </exception>
+        [StringFormatMethod("messageFormat")]
+        [Conditional("DEBUG")]
+        public static void AssertNotContainsValue<TKey, TValue>(
+            [NotNull] this IDictionary<TKey, TValue> dictionary,
+            [NotNull] TValue value,
+            [NotNull] string messageFormat,
+            [CanBeNull] params object[] messageArguments)
+        {
+            // Mirror of AssertContainsValue: one occurrence under any key is enough to fail.
+            CollectionAssert.NotContains(
+                dictionary.Values,
+                value,
+                messageFormat,
+                messageArguments);
+        }
     }
 }
